Pending gibs can show up where and when they no longer belong. The gib manager outlives level loads, and its static queue outlives them too. Requests made in the last moments of one scene can therefore spawn into the next scene. After any long frame, the drain also spawns entries that are already past their lag limit before it gets around to discarding them. Expired entries that are still queued also block new requests from spawning immediately.

Stale or previous-scene gibs should never appear. Game code should also be able to see how many gibs are pending and discard them, for example on a restart without a level load. If the manager object is ever destroyed, the next initialisation should bring it back.

Today the manager keeps one static linked list of requests and drains it in `Update`. The drain spawns up to `MaxSpawnsPerFrame - SpawnsThisFrame` entries from the front. It then resets `SpawnsThisFrame` and only after that walks the front of the list, removing entries older than `LagTimeTilNuked` (0.25 s of real time). The object is made with `DontDestroyOnLoad`, and the doc comment on `Init` presents this as a feature: the queue keeps being drained across scene loads.

There are two problems with that ordering. The first is that age is checked only after draining, so anything at the front spawns no matter how old it is. In normal frames that barely matters, because entries rarely reach 0.25 s old. After a hitch, or after a level load, which also uses up real time, the first `Update` spawns up to the budget's worth of entries that the very next block would have thrown away. The second is that `Spawn` decides between spawning now and queueing by comparing `SpawnsThisFrame` with `MaxSpawnsPerFrame - SpawnList.Count`. Expired entries still count toward `SpawnList.Count` until the manager's `Update` runs, so a fresh request can be pushed into the queue behind gibs that will never appear.

Here is a concrete case with the budget at 2, which is how the game configures it at startup. At t = 10.0 one explosion requests six gibs. The first two spawn at once because `SpawnsThisFrame` goes 0 and 1, both below 2 - 0. The other four are queued with `AddTime` 10.0, and the manager's `Update` that frame has a budget of 0. Then the game stalls and the next frame arrives at t = 10.4. Under the present lines, a script that calls `Spawn` before the manager updates sees a count of 4, so 0 < 2 - 4 is false and its gib is queued. The manager then spawns two 0.4-second-old gibs and nukes the remaining two old ones. With the new ordering, both paths first discard the four expired entries. The new request spawns immediately, and the drain spawns nothing stale.

The scene case is worse because the positions themselves become meaningless. Suppose an explosion queues gibs in the frame that calls for a level load, and the load finishes quickly. Those entries are still younger than 0.25 s and spawn into the new scene at coordinates that belonged to the old one. Even if the load takes longer, the drain-before-expire order still lets up to two through. The prefab reference is probably always an asset, but if a caller ever passes a scene object, the queued entry would also reach `Prefab.name` on a destroyed object.

For the age check I am adding a small `IsExpired(now, maxAge)` to `FGibSpawnEntry`. It keeps the exact comparison the present loop uses, `now - AddTime > maxAge`, so strictly greater, in real time. I am also adding one static `DropStaleEntries` in the manager that walks the front of the list as the old loop did. Both `Spawn` and `Update` call it first. I considered checking each entry's age inside the drain loop instead. That would still leave `Spawn` blocked by dead entries, and it would scatter the same rule across two places. Pruning the front is cheap because entries are in add order and each one is removed at most once.

In `Update`, the prune moves ahead of the drain block, and the old trailing loop goes away. The drain itself and the reset of `SpawnsThisFrame` after it stay as they are. Immediate spawns made after the manager's `Update` still count toward the following frame, exactly as before.

For level changes I am adding `OnLevelWasLoaded`, which empties the queue. That is simpler and more reliable than tagging entries with the level index. Tagging would miss reloading the same level, which is the common restart path. A time threshold alone cannot tell "old scene" from "recent". The `Init` comment has to change, because its claim that the queue keeps being drained across loads is exactly what stops being true. Pending requests are now discarded at a load.

Game code also needs a way to do the same thing without a load, for example when a checkpoint restart resets actors in place. A public static `Clear` does that. `PendingCount` exposes the queue length, so callers and tests can see whether anything is waiting. `Clear` deliberately leaves `SpawnsThisFrame` alone. Resetting it mid-frame would let a caller exceed the per-frame budget simply by clearing. The normal reset at the end of `Update` already gives the next frame a full budget.

The last lifecycle gap is `mInitialized`. Once it is true, `Init` never builds the object again. If the manager's object is destroyed, nothing drains the queue, and every request beyond the budget piles up forever because the counter never resets either. An `OnDestroy` that clears the queue and sets `mInitialized` back to false lets the next `Init` recover. The new `Init` comment says so. On application quit this also runs, which is harmless since nothing should call `Init` at that point.

There are a few edge cases. Objects in the new scene that request gibs from `Awake` would probably run before `OnLevelWasLoaded` and lose those requests to the clear. I doubt any gameplay spawns gibs that early, but it is worth remembering. An empty list is fine for `DropStaleEntries`, because `SpawnList.First` is null and the loop does not run. The stale test still uses `Time.realtimeSinceStartup`, so a pause with `timeScale` at zero expires entries just as before.

Callers keep their signatures. The explosion code and the gameplay test call `Spawn` with the same arguments and still get an immediate spawn whenever the budget allows. The only visible difference is that expired entries no longer hold that budget hostage. A test should pin down three things. Entries older than 0.25 s are never spawned by `Update`, even with budget free. A `Spawn` issued while only expired entries are queued spawns immediately and leaves `PendingCount` at 0. `Clear` empties the queue without spawning anything.

@@ -34,6 +34,14 @@
 			go.rigidbody.AddExplosionForce(ExplosionForce, ExplosionCenter, ExplosionRadius, ForceUpwardsOffset);
 		}
 	}
+
+	/// <summary>
+	/// True once the entry has waited longer than maxAge seconds of real time since it was queued.
+	/// </summary>
+	public bool IsExpired(float now, float maxAge)
+	{
+		return now - AddTime > maxAge;
+	}
 }
 
 public class FGibManager : MonoBehaviour
@@ -45,8 +53,9 @@
 	protected static int SpawnsThisFrame = 0;
 
 	/// <summary>
-	/// Does nothing outside play mode or on repeat calls. The object survives scene loads, so the
-	/// static queue keeps being drained.
+	/// Does nothing outside play mode or on repeat calls. The object survives scene loads and keeps
+	/// draining the static queue, but requests still pending when a level loads are discarded rather
+	/// than spawned into the new scene. If the object is destroyed, the next call creates it again.
 	/// </summary>
 	public static void Init()
 	{
@@ -62,8 +71,28 @@
 		mInitialized = true;
 	}
 
+	/// <summary>
+	/// Number of requests waiting in the queue, including any not yet found to be stale.
+	/// </summary>
+	public static int PendingCount
+	{
+		get { return SpawnList.Count; }
+	}
+
+	/// <summary>
+	/// Discards every pending request without spawning it. Call this when restarting gameplay
+	/// without loading a level.
+	/// </summary>
+	public static void Clear()
+	{
+		SpawnList.Clear();
+	}
+
 	public static void Spawn(GameObject prefab, Vector3 position, Vector3 explosionCenter, float explosionForce, float explosionRadius, float forceUpwardsOffset)
 	{
+		// Expired entries will never spawn, so they must not hold back this request.
+		DropStaleEntries();
+
 		// Immediate spawns only use budget left after queued entries. Once anything is queued, new
 		// requests queue behind it to keep order.
 		if (SpawnsThisFrame < MaxSpawnsPerFrame - SpawnList.Count)
@@ -86,8 +115,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries are in add order, so stale ones sit at the front. Anything waiting over
+	/// LagTimeTilNuked seconds of real time is dropped unspawned.
+	/// </summary>
+	protected static void DropStaleEntries()
+	{
+		float now = Time.realtimeSinceStartup;
+		LinkedListNode<FGibSpawnEntry> node = SpawnList.First;
+		while (node != null && node.Value.IsExpired(now, LagTimeTilNuked))
+		{
+			SpawnList.RemoveFirst();
+			node = SpawnList.First;
+		}
+	}
+
 	public void Update()
 	{
+		// Stale entries are dropped before draining, so after a long frame they cannot use up this
+		// frame's budget and appear late.
+		DropStaleEntries();
+
 		{
 			// Queued entries spawn first, up to the budget still unused this frame.
 			int spawnCount = Mathf.Min(SpawnList.Count, MaxSpawnsPerFrame - SpawnsThisFrame);
@@ -101,16 +149,23 @@
 
 		// The reset comes after draining, so next frame's immediate spawns start from zero.
 		SpawnsThisFrame = 0;
-		{
-			float now = Time.realtimeSinceStartup;
-			LinkedListNode<FGibSpawnEntry> node = SpawnList.First;
-			// Entries are in add order, so stale ones sit at the front. Anything waiting over 0.25
-			// s of real time is dropped unspawned.
-			while (node != null && now - node.Value.AddTime > FGibManager.LagTimeTilNuked)
-			{
-				SpawnList.RemoveFirst();
-				node = SpawnList.First;
-			}
-		}
+	}
+
+	/// <summary>
+	/// The queue is static and this object survives the load, so without this, requests made in the
+	/// old scene would spawn into the new one at positions that no longer mean anything.
+	/// </summary>
+	public void OnLevelWasLoaded(int level)
+	{
+		Clear();
+	}
+
+	/// <summary>
+	/// With the object gone nothing drains the queue, so empty it and let Init create a new one.
+	/// </summary>
+	public void OnDestroy()
+	{
+		Clear();
+		mInitialized = false;
 	}
 }
